When battle/end fails with -1, a retry popup opens. If one of the listed end-type codes arrives while that retry is pending, it is thrown away: the player confirms the popup, the retry finishes as if nothing were wrong, and the battle carries on although the server has refused it. The opposite also happens: an unreadable reply during a retry still forces the 20000 end popup after a later reply succeeds. A finished retry should act on what the server last settled: the end popup with the received code, or normal play after a successful reply.

Two kinds of failure are meant to finish the battle here: the listed end-type codes handled in OnError, and a reply that makes the base parse throw ArgumentOutOfRangeException in OnComplete. Both check ReTryFlg before opening the end popup, because a retry popup is already up when that flag is true and a second popup on top of it would be confusing. Staying quiet at that moment is reasonable. What matters is whether the failure is remembered until the retry finishes.

The parse failure is remembered. OnComplete sets AbnormalExceptionError, and RetryProc looks at that flag after its connection check, opens the 20000 popup and writes -999 into data.code. The end-type codes get no such treatment. With ReTryFlg true, the branch in OnError simply falls through, and the comment above it says outright that the code is dropped. Nothing is left for RetryProc to find.

Take 30005 arriving while the retry popup is open. Under the present lines no popup opens and no field changes in that branch. The player confirms, RetryProc waits RequestWaitTime, which is 2 seconds by default, finds the network up, sees AbnormalExceptionError false, and lowers ReTryFlg. The battle states loop on ReTryFlg and sleep for RequestWaitTime between checks, so lowering it lets them move on. They then probably continue the turn with a reply the server refused.

The second fault is the mirror image. AbnormalExceptionError is never cleared, so one unreadable reply marks the object for good. Suppose a parse failure comes in during a retry and the next reply is fine with data.code 0. RetryProc still takes the abnormal branch, shows 20000 and sends the player out of a battle whose request has just been accepted. At least one battle state keeps its api object in a field, so the mark may even outlive a single turn, though how long that object is reused still has to be checked.

Both faults come from the same gap: the class has a yes/no mark for one kind of failure where it needs to know which end code, if any, is still owed to the player. So I replace the boolean with an integer, HeldEndCode, where 0 means nothing is held. The parse failure stores 20000 in it, and the listed codes store themselves. RetryProc then needs only one branch, which opens the end popup with whatever is held.

I considered opening the end popup straight away from OnError even when a retry is pending. That would be shorter, but the retry popup would still be there with its own callback, and its RetryProc pass would go on to lower ReTryFlg while the player is being told that the battle is over. A second boolean beside AbnormalExceptionError would not do either, because RetryProc also has to know the number to display. Holding the code follows the route the parse failure already takes.

Recording the code and choosing whether to show it now is the same step for both sources, so I put it into one small method, EndWithCode. It always records, and opens the popup only when ReTryFlg is false. Recording in both cases matches what OnComplete does today, where the mark is set before the flag is examined. For the listed codes it means that a -1 following a directly shown end popup leads back to that end popup instead of quietly resuming.

Clearing has to be tied to a real success. The base completion may itself route a non-zero code to OnError; I infer that rather than know it. If so, resetting the field merely because the base call returned without throwing would wipe a code that had just been stored. I therefore reset it inside the existing block that runs when this.data.code is 0. Any other code leaves the held value alone, since it says nothing about the battle having been accepted.

If two end failures arrive during one retry, the later one wins. An unreadable reply followed by 30005 now shows 30005, where today it shows 20000. I think that is right, because the specific code is the server's most recent statement. In the reverse order the popup shows 20000, as it does now. A repeated -1 does not touch the held code, and an offline device still goes back to the retry popup first, because the connection check stays ahead of the new branch.

With the new lines, the 30005 case ends differently: the code is held, the player confirms, and after the wait RetryProc opens the end popup with 30005 and sets data.code to -999. ReTryFlg stays true on that path, just as it already does for 20000, so the waiting battle states do not move on underneath the popup. In the other case, 20000 is held, the reply with code 0 resets it to 0, and RetryProc reaches its last lines and lowers ReTryFlg with no end popup.

One thing to check is that data exists when a listed code is held, since RetryProc writes data.code right after opening the popup. A reply that carries such a code has probably been parsed into data already, and the popup's callback, PushErrorEnd, relies on the same object according to the class comment. The public members ReTryFlg and RequestWaitTime keep their names, types and defaults, so the battle states need no change. The comments that describe the dropped code and the old flag become false, and I reword them along with the code.

A test should pin four sequences: -1 then 30005 then confirm, expecting a 30005 end popup, data.code of -999 and ReTryFlg still true; -1 then a parse failure then confirm, expecting 20000 as today; -1 then a parse failure then a reply with code 0, expecting no end popup and ReTryFlg lowered; and 30005 with no retry pending, expecting the end popup at once. Running the first sequence with the device offline at the first confirmation is worth adding, because the held code must survive the extra round.

@@ -4,8 +4,9 @@
  * GetRequestData builds the JSON from post_data, and the base class hands the reply to OnComplete
  * or the failure to OnError. A -1 error opens a retry popup whose callback starts RetryProc. The
  * listed 300xx codes and a reply that throws ArgumentOutOfRangeException open an end popup.
- * ReTryFlg and AbnormalExceptionError connect these two paths. The end popup's callback,
- * PushErrorEnd, sets data.code to -999 and moves to the MyRoom scene.
+ * ReTryFlg and HeldEndCode connect these two paths: an end failure that arrives during a pending
+ * retry is held, and RetryProc shows it once the retry popup has been answered. The end popup's
+ * callback, PushErrorEnd, sets data.code to -999 and moves to the MyRoom scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,19 +26,24 @@
 
         /// <summary>
         /// Raised when a -1 error opens the retry popup. It is lowered only at the end of a
-        /// RetryProc pass that finds the network up and no abnormal exception. While it is true,
-        /// end-type error codes and parse failures show no end popup.
+        /// RetryProc pass that finds the network up and no held end code. While it is true,
+        /// end-type error codes and parse failures open no popup themselves; they wait in
+        /// HeldEndCode for RetryProc.
         /// </summary>
         public bool ReTryFlg = false;
         public float RequestWaitTime = 2f;
 
-
-        /// <summary>
-        /// Set only when base.OnComplete throws ArgumentOutOfRangeException and never cleared in
-        /// this class. Once it is set, every RetryProc pass that gets past the connection check
-        /// ends in the 20000 end popup.
-        /// </summary>
-        bool AbnormalExceptionError = false;
+        /// <summary>
+        /// End code used when base.OnComplete throws ArgumentOutOfRangeException.
+        /// </summary>
+        const int AbnormalExceptionCode = 20000;
+
+        /// <summary>
+        /// The latest code that has to end the battle, or 0 when there is none. EndWithCode sets
+        /// it, and a reply with code 0 clears it. While it is set, every RetryProc pass that gets
+        /// past the connection check ends in the end popup for this code.
+        /// </summary>
+        int HeldEndCode = 0;
 
         // ---
 
@@ -134,16 +140,26 @@
                     break;
             }
 
-            // An end code that arrives during a pending retry is dropped; for example, 30005 with
-            // ReTryFlg true shows no popup.
             if (end_flg == true)
             {
-                if (ReTryFlg == false)
-                {
-                    ErrorCodeList.ErrorCodePopup(in_error_data.code, 100, null, PushErrorEnd, 100, null);
-                }
-            }
-
+                EndWithCode(in_error_data.code);
+            }
+
+        }
+
+        /// <summary>
+        /// Records a code that has to end the battle and opens its end popup. During a pending
+        /// retry the popup is left to RetryProc; for example, 30005 with ReTryFlg true is shown
+        /// only after the retry popup has been answered.
+        /// </summary>
+        private void EndWithCode(int end_code)
+        {
+            HeldEndCode = end_code;
+
+            if (ReTryFlg == false)
+            {
+                ErrorCodeList.ErrorCodePopup(end_code, 100, null, PushErrorEnd, 100, null);
+            }
         }
 
         /// <summary>
@@ -180,9 +196,10 @@
 
         /// <summary>
         /// Waits RequestWaitTime seconds (2 by default). If offline, it reopens the -1 retry popup
-        /// and stops. After a parse failure, it shows the 20000 end popup and sets data.code to
-        /// -999. Otherwise it clears ReTryFlg. The network check runs first, so an offline device
-        /// returns to the retry popup even after a parse failure.
+        /// and stops. If an end code is held, it shows the end popup for that code and sets
+        /// data.code to -999; ReTryFlg stays true so that waiting callers do not go on with the
+        /// battle. Otherwise it clears ReTryFlg. The network check runs first, so an offline
+        /// device returns to the retry popup even while an end code is held.
         /// </summary>
         IEnumerator RetryProc(int ErrCode)
         {
@@ -195,9 +212,9 @@
                 yield break;
             }
 
-            if (AbnormalExceptionError == true)
-            {
-                ErrorCodeList.ErrorCodePopup(20000, 100, null, PushErrorEnd, 100, null);
+            if (HeldEndCode != 0)
+            {
+                ErrorCodeList.ErrorCodePopup(HeldEndCode, 100, null, PushErrorEnd, 100, null);
                 data.code = -999;
                 yield break;
             }
@@ -218,16 +235,16 @@
             }
             catch (System.ArgumentOutOfRangeException)
             {
-                AbnormalExceptionError = true;
-                if (ReTryFlg == false)
-                {
-                    ErrorCodeList.ErrorCodePopup(20000, 100, null, PushErrorEnd, 100, null);
-                }
+                EndWithCode(AbnormalExceptionCode);
                 return;
             }
 
             if (this.data.code == 0)
             {
+                // The server accepted the request, so an earlier end failure no longer counts.
+                // Other codes must not clear it, because they may have just been held.
+                HeldEndCode = 0;
+
                 if (this.data.newmember != null)
                 {
                     AppGameData.temporary.arcana_battle_container.battle_environment.new_members = this.data.newmember;
